A converter cannot be built when its mapping has two strings for the same enum value, or repeats a string in different casing for the same value. Construction throws, although neither case is contradictory. Such mappings should be accepted: every string is readable, and the string listed first is the one written. A string mapped to two different values must still be rejected, with a message naming the string and values.

The constructor derives two dictionaries from one mapping, and both are built with a plain ToDictionary, which throws an ArgumentException on any repeated key. For the string side the key is the lower-cased string, so "Photo" and "PHOTO" collide even when they point at the same enum value. For the enum side the key is the enum value, so any second string for a value collides. The comments there state both limits, but only one situation is really ambiguous: one string, ignoring case, leading to two different values. Everything else is a synonym, which is natural to want when reading strings that have more than one spelling.

I group the entries before building each dictionary. On the enum side, grouping by value and taking the first string gives one string to write per value. On the string side, grouping by lower-cased string lets me check whether the values in a group agree: if they do, that value is stored; if not, construction fails with an ArgumentException, the same exception type as today, but with text that says which string is at fault. I could simply let the last entry win through the indexer, but that would hide a genuine contradiction. An extra constructor parameter for preferred strings would be more explicit, yet it puts a second table on each derived converter for a choice the mapping's order can already express.

Take a mapping with "Photo" and then "Picture", both for a value Photo. Today the string side builds, then the enum side throws on the second Photo. With the grouping, the string side holds "photo" and "picture", both giving Photo, and the enum side holds Photo with "Photo", in its original casing. With "Photo" for Photo and "PHOTO" for Video, the string side has one group "photo" with two distinct values, so it still throws, now naming "photo", Photo and Video.

The order deserves care, because the written string may reach a server. "First" means first in the order the supplied dictionary enumerates. A Dictionary that is only filled by adding entries enumerates them in that order in practice, though its contract does not promise it, so a derived converter that needs a guarantee should pass an ordered implementation. I put the rule in the parameter's documentation, since the author of a mapping has to know it. GroupBy keeps the source order inside each group, so it adds no uncertainty of its own.

Two derived converters map ResourceType. Any mapping that builds today has no repeats on either side, so every group has exactly one element and both dictionaries come out with the same contents as before. A null mapping still gives an ArgumentNullException, because GroupBy checks its source as ToDictionary does. Tests should pin down that synonyms all read to the same value, that the first one is written with its casing kept, that case-only repeats with equal values are accepted, and that conflicting values throw with the string in the message.

@@ -20,16 +20,23 @@
         private readonly TEnum _fallbackEnumValue;
         private readonly string _fallbackStringValue;
 
-        /// <param name="mapping">The string to enum mapping.</param>
+        /// <param name="mapping">
+        /// The string to enum mapping. Several strings may map to the same enum value; the first one
+        /// in the enumeration order of the mapping is used when converting that value to a string.
+        /// </param>
         /// <param name="fallbackEnumValue">The fallback value used when a string value can not be mapped.</param>
         /// <param name="fallbackStringValue">The fallback value used when an enum value can not be mapped.</param>
+        /// <exception cref="ArgumentException">A string, ignoring case, is mapped to different enum values.</exception>
         protected DictionaryBasedEnumConverter(IDictionary<string, TEnum> mapping, TEnum fallbackEnumValue = default, string fallbackStringValue = null)
         {
-            // Two keys differing only in case make ToDictionary throw at construction.
-            _lowerCaseStringToEnumMapping = mapping.ToDictionary(kvp => kvp.Key.ToLowerInvariant(), kvp => kvp.Value);
-            // Each enum value must appear once in the mapping; a value mapped from two strings
-            // throws here.
-            _enumToStringMapping = mapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+            // Keys differing only in case are fine as long as they agree on the enum value.
+            _lowerCaseStringToEnumMapping = mapping
+                .GroupBy(kvp => kvp.Key.ToLowerInvariant(), kvp => kvp.Value)
+                .ToDictionary(group => group.Key, GetUnambiguousValue);
+            // GroupBy keeps the order of the mapping, so First is the string listed first.
+            _enumToStringMapping = mapping
+                .GroupBy(kvp => kvp.Value, kvp => kvp.Key)
+                .ToDictionary(group => group.Key, group => group.First());
             _fallbackEnumValue = fallbackEnumValue;
             _fallbackStringValue = fallbackStringValue;
         }
@@ -59,5 +66,17 @@
             // An unmapped enum value yields the fallback string, null unless one was given.
             return _fallbackStringValue;
         }
+
+        private static TEnum GetUnambiguousValue(IGrouping<string, TEnum> valuesOfString)
+        {
+            var distinctValues = valuesOfString.Distinct().ToList();
+            if (distinctValues.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"The string '{valuesOfString.Key}' is mapped to different enum values: {string.Join(", ", distinctValues)}.");
+            }
+
+            return distinctValues[0];
+        }
     }
 }
